The login dialog tries the six level passwords (engineer, super, upgrade, optics, move, zero) through six else-if branches. Each branch repeats the same three lines and differs only in which password it reads and which level it sets. Adding, removing or reordering a level means copying or moving a whole block, and one success block could easily drift from the others.

The level passwords should be checked from one ordered list. Behaviour must stay exactly as it is: the same order, the first match wins, the same success and failure handling, and the hex-code path and retry lockout untouched.

Today BtnLogin_Click is one long if/else-if chain. The first branch does nothing once MainWindow.RetryTimes is above 6. The second takes any 16-hex-digit entry as a four-word code. After that come six near-identical branches. Each calls LaserController.CheckPwd with one of MainWindow.ls.StrPwdEng, StrPwdSu, StrPwdUpg, StrPwdOpti, StrPwdMove or StrPwdZero and pwdNow.Password. On a match it sets MainWindow.ls.UserLevel to the matching UsrLvl value, resets RetryTimes to 0 and closes the window. The final else shows "Password Error!" and increments RetryTimes.

The six level branches are the awkward part. They account for 36 lines that carry two facts each: which password and which level. Their order is also meaningful. If two level passwords are equal, the branch earlier in the chain wins, so an engineer password that equals the super password logs in as ulEng. That ordering is implicit in the layout of the blocks rather than stated anywhere. The dialog is created from the main window, the advanced page and the engineering page, so this chain is the single place every privileged login goes through. Keeping it readable matters.

I want the pairing of level and check stated once per level, in one ordered table. A single loop should walk it. I will add a small private nested class, LevelCheck, holding a UsrLvl and a Func<string, bool>. A private static readonly array, LevelChecks, lists the six entries in today's order: ulEng, ulSu, ulUpg, ulOpti, ulMove, ulZero. A private static helper, TryLevelLogin, runs the entry through the array. On the first match it sets MainWindow.ls.UserLevel and returns true. If nothing matches it returns false.

In the click handler, the six branches collapse into one else-if on TryLevelLogin(pwdNow.Password). That branch keeps the existing reset of RetryTimes and the Close call, with the same comment as the other success paths. The lockout branch, the hex branch and the failure else stay where they are and read the same. The precedence is therefore unchanged: the lockout check comes first, then the hex code, then the level passwords, then the failure.

I am choosing a Func<string, bool> that wraps the whole CheckPwd call rather than a Func<string> that returns the stored password. The wrapper keeps CheckPwd called exactly as it is now, with the same first argument and pwdNow.Password as the second. It also means I do not have to assume the type of the StrPwd properties. They are probably strings, but the table never needs to know.

The lambdas read MainWindow.ls inside their bodies, so each password is read at click time, just as the original branches read it. This matters because the level passwords are probably changed at run time from the engineering page. A table that captured the values once, when the class loads, would silently keep stale passwords. Because nothing is read when the static array is built, building it only touches the UsrLvl values and lambda objects. MainWindow.ls does not need to exist yet at that moment.

Another option the code suggests is a switch on UsrLvl that maps each level to its password, combined with an array of levels. That splits each level's facts across two places again, which is the problem I am trying to remove. It also leans on UsrLvl being an enum usable in case labels. That is probably true, but the table works whether or not it is. With the table, each level sits on one line next to its check, and the array order is the try order.

The call sequence must match today's exactly, in case CheckPwd does more than compare. The loop tries the checks in array order and returns at the first match. The original chain stops at the first true condition in the same way. So CheckPwd is called the same number of times, with the same arguments, in the same order, for every entry. For a non-matching entry that means all six calls, then the message and the increment, as now. The 16-hex test still runs before any CheckPwd call, so a level password made of 16 hex digits still never logs in. The comment on the hex branch saying so stays true.

Take an entry equal to StrPwdSu and different from StrPwdEng. Today the Eng branch is false and the Su branch is true. UserLevel becomes ulSu, RetryTimes becomes 0 and the window closes. With the table, the first LevelCheck returns false and the second returns true, so TryLevelLogin sets UserLevel to ulSu and returns true. The else-if body then sets RetryTimes to 0 and closes: the same state in the same order. Now take an entry that matches nothing, with RetryTimes at 6. Today all six checks fail, "Password Error!" appears and RetryTimes becomes 7, after which clicks do nothing. With the table, TryLevelLogin returns false after six checks, the same else runs, and the result is the same 7.

There is one small ordering detail. In the original, UserLevel is assigned before RetryTimes is reset. In the new code, TryLevelLogin assigns UserLevel before returning true, and the reset follows inside the else-if body. The order of those side effects is preserved. Cancel, the Enter-key handler, the PassWord property and the hex code handling are not touched, so every caller still constructs WinLogin the same way and sees the same results.

The header comment says the entry "is tried against each level password through LaserController.CheckPwd". That is still true, but I will reword it to say the level passwords come from one ordered table and the first match sets the level. That states the ordering rule a reader would otherwise have to infer. The new members get short XML summaries in the style of the existing PassWord comment.

A test should pin down the following. Each of the six level passwords yields its own UsrLvl. When two level passwords are equal, the earlier level in the table wins, for example ulEng over ulSu. A 16-hex-digit entry still goes to the code path even if it equals a level password. A failure still increments RetryTimes and a success resets it to 0. A password changed on MainWindow.ls after the dialog class was first used is honoured on the next click.

@@ -1,7 +1,8 @@
 /*
  * A login dialog that checks one entry in a fixed order. After too many failures a click does
  * nothing. A 16-hex-digit entry is stored as a four-word code. Otherwise the entry is tried
- * against each level password through LaserController.CheckPwd. A success sets state on the shared
+ * against the level passwords of one ordered table through LaserController.CheckPwd, and the first
+ * level that matches is taken. A success sets state on the shared
  * MainWindow.ls, resets MainWindow.RetryTimes and closes the dialog; a failure shows a message and
  * increments the counter.
  */
@@ -26,6 +27,35 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// One level password check: the level it grants and the test of an entry against it.
+        /// </summary>
+        private sealed class LevelCheck
+        {
+            public readonly UsrLvl Level;
+            public readonly Func<string, bool> Matches;
+
+            public LevelCheck(UsrLvl level, Func<string, bool> matches)
+            {
+                Level = level;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Level passwords in the order they are tried; the first match wins. Each check reads its
+        /// password from MainWindow.ls when it runs, not when this table is built.
+        /// </summary>
+        private static readonly LevelCheck[] LevelChecks =
+        {
+            new LevelCheck(UsrLvl.ulEng, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdEng, entry)),
+            new LevelCheck(UsrLvl.ulSu, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdSu, entry)),
+            new LevelCheck(UsrLvl.ulUpg, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdUpg, entry)),
+            new LevelCheck(UsrLvl.ulOpti, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdOpti, entry)),
+            new LevelCheck(UsrLvl.ulMove, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdMove, entry)),
+            new LevelCheck(UsrLvl.ulZero, entry => LaserController.CheckPwd(MainWindow.ls.StrPwdZero, entry)),
+        };
 
         public WinLogin()
         {
@@ -58,39 +88,9 @@
                 MainWindow.RetryTimes = 0;   //成功后复原
                 this.Close();
             }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdEng, pwdNow.Password))
+            else if (TryLevelLogin(pwdNow.Password))
             {
-                MainWindow.ls.UserLevel = UsrLvl.ulEng;
-                MainWindow.RetryTimes = 0;   //成功后复原
-                this.Close();
-            }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdSu, pwdNow.Password))
-            {
-                MainWindow.ls.UserLevel = UsrLvl.ulSu;
-                MainWindow.RetryTimes = 0;   //成功后复原
-                this.Close();
-            }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdUpg, pwdNow.Password))
-            {
-                MainWindow.ls.UserLevel = UsrLvl.ulUpg;
-                MainWindow.RetryTimes = 0;   //成功后复原
-                this.Close();
-            }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdOpti, pwdNow.Password))
-            {
-                MainWindow.ls.UserLevel = UsrLvl.ulOpti;
-                MainWindow.RetryTimes = 0;   //成功后复原
-                this.Close();
-            }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdMove, pwdNow.Password))
-            {
-                MainWindow.ls.UserLevel = UsrLvl.ulMove;
-                MainWindow.RetryTimes = 0;   //成功后复原
-                this.Close();
-            }
-            else if (LaserController.CheckPwd(MainWindow.ls.StrPwdZero, pwdNow.Password))
-            {
-                MainWindow.ls.UserLevel = UsrLvl.ulZero;
+                // TryLevelLogin has already set UserLevel to the first matching level.
                 MainWindow.RetryTimes = 0;   //成功后复原
                 this.Close();
             }
@@ -101,6 +101,23 @@
                 // 6, one more failure gives 7 and blocks later clicks.
                 MainWindow.RetryTimes ++;
             }
+        }
+
+        /// <summary>
+        /// Tries the entry against each level password in LevelChecks order and sets UserLevel to
+        /// the first level that matches. Returns false, leaving UserLevel as it is, when none does.
+        /// </summary>
+        private static bool TryLevelLogin(string entry)
+        {
+            foreach (LevelCheck check in LevelChecks)
+            {
+                if (check.Matches(entry))
+                {
+                    MainWindow.ls.UserLevel = check.Level;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
